The settings manager lets callers read and write bools and integers by string key, but offers no way to change one only for a while. A screen that needs a different value while it is open has to read the old value, write its own, and remember to write the old one back on every exit path. If it forgets, the shared settings stay changed for everyone else.

Callers should be able to set a keyed bool or integer temporarily and get the earlier value back when they are finished, even if an exception intervenes. Ending it twice must be harmless. Existing accessors keep their behaviour.

The header describes get/set accessors keyed by string for bools and integers, and those are plain writes. SetInteger takes an nint and a key, sends setInteger:forKey: to the native side, releases the key string and returns void. Nothing about the earlier value comes back to the caller. A temporary change is therefore entirely the caller's job: read, write, hold on to the old value, write again. This matters more here than on an ordinary object, because callers usually work through SharedManager, and repeated reads of it are expected to give the same instance. A value left behind by one screen is the value the next screen finds.

The natural C# shape for "until I am finished" is an IDisposable, since a using statement already covers early returns and exceptions. I want one method for bools and one for integers, with the same argument order as SetBool and SetInteger: value first, key second. Each reads the current value, writes the new one, and returns an object whose Dispose writes the first value back. I call them OverrideBool and OverrideInteger, so they sit beside the setters they build on.

One alternative is to have SetBool and SetInteger return the previous value. That alters the signatures of exported virtual methods, which any subclass overriding them would have to follow, and it still leaves restoration to the caller. Another is to send the native messages directly from the new methods, with their own key strings and the same IsDirectBinding branches. That only duplicates routing the existing accessors already do. Going through the virtual accessors also means a managed subclass that overrides SetBool sees both the temporary write and the restoring one. The new methods have no native selector behind them, so they carry no Export attribute and need not be virtual.

Take the integer key pencilInteractionMode holding 2. Today a caller runs SetInteger (1, "pencilInteractionMode"), and IntegerForKey for that key gives 1 from then on, until somebody writes 2 again. With OverrideInteger (1, "pencilInteractionMode") in a using statement, the read gives 1 inside the block and 2 after it. For bools, if tabsEnabled reads false, OverrideBool (true, "tabsEnabled") makes it read true, and disposing the result makes it read false again.

The order inside each method matters. BoolForKey already throws ArgumentNullException for a null key, and the tests rely on that; IntegerForKey probably does the same. Reading first means the bad key is rejected before anything is written, so no further check is needed. Dispose has to be safe to call twice as well. If a second call wrote again, it could wipe out a change made legitimately after the override ended, so the restoring action is cleared before it runs and a repeat does nothing.

Some limits belong in the summary or at least in my head. Two overlapping overrides of one key only unwind correctly in reverse order: with 2 stored, overrides to 1 and then 0, disposed first-to-last, end with 1 stored. Nested using statements give the right order for free, and tracking a stack per key seems too much machinery for this. A write made by someone else during the override is replaced on disposal. A key that had no stored value is written back as whatever the read returned, probably false or 0, so it becomes an explicit entry. The closure also keeps the manager alive until the override object is released, which is what a pending restore needs.

Two comments stop being accurate and have to move with the feature. The header says every instance member picks its route from IsDirectBinding, and the note in the NSObjectFlag constructor says every property and method below branches on it. Neither holds for methods that merely call the keyed accessors, so the header should mention the overrides and the constructor note should speak of exported methods.

A test should pin the value inside and after the block for both types, the restore when the block throws, and the null key exception with nothing written. The most telling case is double disposal: end an override, write a different value, dispose again, and check that the later value survives. A nested pair on one key, unwound in reverse, should end at the first value.

@@ -1,7 +1,9 @@
 /*
  * Binds a native tools-settings class to C#, giving a shared instance, a set of on/off settings, a
  * pencil interaction mode, arrays of default-settings dictionaries and get/set accessors keyed by
- * string for bools and integers. Every instance member picks its route from IsDirectBinding. When
+ * string for bools and integers, plus temporary overrides that put the earlier value back when
+ * disposed. The overrides only call the keyed accessors; every other instance member picks its
+ * route from IsDirectBinding. When
  * the object's type comes from this binding's assembly, the selector goes straight to Handle. For
  * a subclass defined elsewhere, it goes to SuperHandle, so the native implementation runs rather
  * than dispatching back into a managed override of the same export. Key and plist-name strings
@@ -63,8 +65,8 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		protected PTToolsSettingsManager (NSObjectFlag t) : base (t)
 		{
-			// Each constructor sets the flag itself because every property and method below
-			// branches on it.
+			// Each constructor sets the flag itself because every property and exported method
+			// below branches on it.
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
 		}
 
@@ -398,6 +400,18 @@
 			CFString.ReleaseNative (nsstring_key);
 		}
 
+		/// <summary>
+		/// Sets the bool for key until the returned object is disposed, which writes back the
+		/// value read beforehand. Dispose overlapping overrides of one key in reverse order.
+		/// </summary>
+		public IDisposable OverrideBool (bool value, string key)
+		{
+			// Reading first means a null key is rejected before anything is written.
+			bool previous = BoolForKey (key);
+			SetBool (value, key);
+			return new SettingOverride (() => SetBool (previous, key));
+		}
+
 		[Export ("setInteger:forKey:")]
 		public virtual void SetInteger (nint integer, string key)
 		{
@@ -414,5 +428,33 @@
 			// The key string is released only after the setter message has been sent.
 			CFString.ReleaseNative (nsstring_key);
 		}
+
+		/// <summary>
+		/// Integer counterpart of OverrideBool, with the same rules for disposal.
+		/// </summary>
+		public IDisposable OverrideInteger (nint integer, string key)
+		{
+			nint previous = IntegerForKey (key);
+			SetInteger (integer, key);
+			return new SettingOverride (() => SetInteger (previous, key));
+		}
+
+		sealed class SettingOverride : IDisposable
+		{
+			Action restore;
+
+			public SettingOverride (Action restore)
+			{
+				this.restore = restore;
+			}
+
+			public void Dispose ()
+			{
+				// Cleared before it runs, so a second Dispose cannot undo a later change.
+				var action = restore;
+				restore = null;
+				action?.Invoke ();
+			}
+		}
 	}
 }
